When a login attempt fails, the login page gives no sign of it. A wrong password, a validated user that the API does not return, or a Google account with no matching user all leave the page as it was. Empty fields are sent to the service anyway. The user can't tell a typo from a server problem and may just tap again. Each failed attempt should show a short dialog saying why. Empty fields should be caught before any call is made. The existing clearing of remembered credentials on every attempt should stay as it is.

Today `Login` asks `_authService.ValidarUsuarioYPassword` and compares the answer with `== true`. Only on true does it call `AutenticarUsuario`. Any other answer turns into a null `usuarioApi`, which goes to `Entrar`. `Entrar` clears the stored credentials when `CheckRecordar` is off and then returns quietly on null. The comment above the ternary says this outright: the page stays with no dialog. The Google path acts the same way. A Completed response whose e-mail the API does not recognise ends in the same silent return. Only a Google `Error` status reaches `_alertDialogService`.

So the gap is feedback. The view model already holds an alert service and already uses it once. The fix belongs here, not in the view. The silent return in `Entrar` is the one place every failed attempt passes through. That makes it the natural place to show the dialog, as long as each caller says what the message should be.

I'll let `Entrar` take a title and an error message along with the user. When `usuarioApi` is null it shows `ShowDialogAsync(titulo, mensajeError, "")` before returning. The third argument is passed the same way the existing Google error dialog passes it. When a user does come back, the message is never used, and registration and navigation to `MainPage` go on as before. The clearing of `usuario` and `password` from `SecureStorage` still comes first. Unticking the remember box still forgets the stored credentials on any attempt, failed or not, and the comment saying so stays true.

The other way would be for each caller to show its own dialog and keep `Entrar` as it is. That spreads the "null means failure" rule across two call sites. The dialog could also end up before the credential clearing in one path and after it in another. Routing everything through `Entrar` keeps the order fixed: forget if needed, then either explain or go in. `Entrar` is private, so changing its signature touches nobody outside the class. `LoginView` takes the view model through its constructor, and `MauiProgram` registers it as transient. Neither depends on `Entrar`.

In `Login` I want to tell apart what the code already knows apart. If validation does not answer true, the message is "Usuario o contraseña incorrectos." The `!= true` test keeps exactly the old meaning of "anything but true". If validation is true but `AutenticarUsuario` still returns null, the credentials were accepted and something else went wrong. For that case the message is "No se ha podido iniciar sesión. Inténtalo de nuevo." A null from validation might mean the server could not be reached rather than a bad password. That depends on the service and still has to be checked. Until then it is treated like any other non-true answer, which is what the code does now.

Empty fields get a check before any service call. If `Usuario.Username` is null or whitespace, or `Usuario.Password` is null or empty, `Login` goes straight to `Entrar(null, ...)` with "Introduce el usuario y la contraseña.". The password check is deliberately not whitespace-based, because a password of spaces is odd but not obviously invalid. Going through `Entrar` rather than just returning matters. Today an empty submit still reaches `Entrar` and still clears the stored credentials when the box is unticked. Skipping `Entrar` here would quietly change that.

For Google, a Completed response now reads `respuesta.Data?.Email` into a local. The current line uses `respuesta.Data!.Email!`, which throws a null reference exception if `Data` is null. If only the e-mail is null, it passes null on to the service. With the local, a missing or empty e-mail becomes a dialog, "Google no ha devuelto ningún correo electrónico.", sent through `Entrar` so the clearing behaviour matches the other paths. A known e-mail is authenticated as before, with an empty password and the flag set to true. If no user comes back, the dialog names the address: "No hay ningún usuario asociado a {email}." The `Error` case keeps its text, and a Canceled response still matches no case and stays silent. Dismissing the Google picker is the user's own choice and needs no explanation.

Both titles become private constants. The Google one keeps the literal "Login con Google", so the existing error dialog shows the same title as before, and the password path gets "Iniciar sesión". The `email` local lives in the switch section's shared scope next to `usuarioApi`. No other case declares either name, so there is no clash.

Some comments have to follow the change. The file header says `Entrar` clears credentials and then registers and navigates. It should also say that with no user it shows the reason. The comment above validation in `Login` no longer describes a silent page and is rewritten to describe the two failure messages. The XML summary on `Entrar` gains the dialog step. The comment about the constructor's unawaited `CargarDatosRecordados` is untouched, since nothing there changes.

Two examples. With username "ana" and an empty password, the present code calls `ValidarUsuarioYPassword("ana", "")`. The result is probably not true, so `Entrar(null)` clears storage if the box is unticked and the page does nothing. Under the new lines no service is called: storage is cleared under the same condition, and a dialog titled "Iniciar sesión" says "Introduce el usuario y la contraseña.". With username "ana", password "x" and validation answering false, the present code again ends silently. The new code clears the same way and shows "Usuario o contraseña incorrectos.".

A successful login must look exactly as it does now. Validation is true, `AutenticarUsuario` returns a user, `Entrar` clears or keeps storage depending on `CheckRecordar`, `RegistrarDispositivo` runs with its own try/catch, and `MainPage` is pushed for today. The error message passed along is simply unused.

Tests should mock `IAuthService`, `IGoogleClientManager` and `IAlertDialogService` and cover a few things. Empty username or password shows the prompt and never calls the auth service. Validation false and validation null each show the wrong-credentials message without calling `AutenticarUsuario`. Validation true with a null user shows the retry message. A Google Completed response with a null `Data` shows the missing-email dialog instead of throwing. An unknown Google e-mail shows the message with the address. Canceled shows nothing. For every failure path, the test should confirm that the alert comes after `Entrar`'s storage handling and that `MainPage` is never pushed. `SecureStorage` and `Shell.Current` are static, so those checks probably need a device-level test rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Runs the login page. A password login and a Google login both end in Entrar. Entrar clears the
- * stored credentials unless the remember box is ticked, registers the device for notifications
- * with the user's codOperario as tag, and pushes MainPage for today.
+ * stored credentials unless the remember box is ticked. Without a user it tells why in a dialog;
+ * with one it registers the device for notifications with the user's codOperario as tag, and
+ * pushes MainPage for today.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,9 @@
 
 public partial class LoginViewModel : ObservableObject
 {
+    private const string TituloLogin = "Iniciar sesión";
+    private const string TituloLoginGoogle = "Login con Google";
+
     private readonly IAuthService _authService;
     private readonly IAlertDialogService _alertDialogService;
     private readonly IGoogleClientManager _googleClientManager;
@@ -41,12 +45,24 @@
     [RelayCommand]
     private async Task Login()
     {
-        // AutenticarUsuario runs only when validation returns true. Any other answer gives a null
-        // user, and the page stays with no dialog.
-        var usuarioApi = await _authService.ValidarUsuarioYPassword(Usuario.Username, Usuario.Password) == true
-            ? await _authService.AutenticarUsuario(Usuario.Username, Usuario.Password, false)
-            : null;
-        await Entrar(usuarioApi);
+        // Without both fields nothing is sent; Entrar still runs so an unticked remember box keeps
+        // clearing the stored credentials as on any attempt.
+        if (string.IsNullOrWhiteSpace(Usuario.Username) || string.IsNullOrEmpty(Usuario.Password))
+        {
+            await Entrar(null, TituloLogin, "Introduce el usuario y la contraseña.");
+            return;
+        }
+
+        // AutenticarUsuario runs only when validation returns true. Any other answer is reported as
+        // wrong credentials; a validated user the API does not return gets its own message.
+        if (await _authService.ValidarUsuarioYPassword(Usuario.Username, Usuario.Password) != true)
+        {
+            await Entrar(null, TituloLogin, "Usuario o contraseña incorrectos.");
+            return;
+        }
+
+        var usuarioApi = await _authService.AutenticarUsuario(Usuario.Username, Usuario.Password, false);
+        await Entrar(usuarioApi, TituloLogin, "No se ha podido iniciar sesión. Inténtalo de nuevo.");
     }
 
     [RelayCommand]
@@ -58,20 +74,27 @@
             case GoogleActionStatus.Completed:
                 // The Google e-mail is sent as username with an empty password and the flag set to
                 // true. A Canceled response matches no case and does nothing.
-                var usuarioApi = await _authService.AutenticarUsuario(respuesta.Data!.Email!, "", true);
-                await Entrar(usuarioApi);
+                var email = respuesta.Data?.Email;
+                if (string.IsNullOrEmpty(email))
+                {
+                    await Entrar(null, TituloLoginGoogle, "Google no ha devuelto ningún correo electrónico.");
+                    break;
+                }
+                var usuarioApi = await _authService.AutenticarUsuario(email, "", true);
+                await Entrar(usuarioApi, TituloLoginGoogle, $"No hay ningún usuario asociado a {email}.");
                 break;
             case GoogleActionStatus.Error:
-                await _alertDialogService.ShowDialogAsync("Login con Google", respuesta.Message ?? "", "");
+                await _alertDialogService.ShowDialogAsync(TituloLoginGoogle, respuesta.Message ?? "", "");
                 break;
         }
     }
 
     /// <summary>
-    /// Tras un intento de login: olvida los datos si no hay que recordarlos y, con un usuario,
-    /// registra el dispositivo para las notificaciones y abre la página principal.
+    /// Tras un intento de login: olvida los datos si no hay que recordarlos; sin usuario muestra
+    /// el motivo en un diálogo y, con un usuario, registra el dispositivo para las notificaciones
+    /// y abre la página principal.
     /// </summary>
-    private async Task Entrar(UsuarioWebApiModel? usuarioApi)
+    private async Task Entrar(UsuarioWebApiModel? usuarioApi, string titulo, string mensajeError)
     {
         // This runs even when login failed, so unticking the box clears the stored credentials on
         // any attempt.
@@ -82,7 +105,10 @@
         }
 
         if (usuarioApi == null)
+        {
+            await _alertDialogService.ShowDialogAsync(titulo, mensajeError, "");
             return;
+        }
 
         await RegistrarDispositivo(usuarioApi);
         await Shell.Current.Navigation.PushAsync(new MainPage(usuarioApi, DateTime.Today));
